During the internal weight repeatability test with series, an overload reading after the weight is loaded or unloaded, or while waiting to take a value, leaves the test in its current waiting state. The overload states that the sequence provides are never entered, so an overload that persists never ends the test.

An overload should move the test into the matching overload state. A loaded overload that persists while the series holds exactly one measurement should end the test with an error. Otherwise the test should continue once a valid in-range reading returns. Wrong unit or missing readings should keep waiting as they do today.

The trouble comes from two checks that cannot both hold. Before the state switch, each sample is turned into an ErrorState in priority order: a differing display unit gives WrongBalanceUnit, then overload gives InternalWeightOverload, and only a non-null reading that is InRange gives NoError. So NoError already implies InRange, and an overloaded sample can only produce InternalWeightOverload or, in the wrong unit, WrongBalanceUnit.

The waiting states then look for the overload inside a branch that excludes it. AwaitingInternalWeightLoaded accepts NoError or NoValidWeight and only then asks whether loadRange is Overload. The stability waits and AwaitingInternalWeightUnloaded require NoError and then ask whether loadRange is something other than InRange. The two timer waits treat every error as a reason to stop the timer, and put their jump to the overload state in the branch for NoError. None of those jumps can happen, so InternalWeightLoadOverload and InternalWeightUnloadOverload are dead ends that nothing leads to.

Take automatic release, a series with one measurement, the correct unit and LoadRange.Overload right after loading. Today ErrorState is InternalWeightOverload, the condition in AwaitingInternalWeightLoaded is false, and the state is the same after this pass and after every later pass with the same sample. With the new condition the first pass moves to InternalWeightLoadOverload. If the next sample is also overloaded, the existing rule there sets Result to ExecutorResult.Error and State to ReadyToFinish.

For a second example, take the fixed release wait with an overloaded sample and a TakeWeight request in the same pass. Today the timer is stopped and the state stays AwaitingTestWeightLoadStabilityTimer. In the new version the timer is stopped as well, but the state becomes InternalWeightLoadOverload. The request does not lead to a measurement in either case, which is right, because an overloaded value must not be recorded.

I keep the derivation of ErrorState as it is. Reporting NoError for an overload would make the old inner checks work, but it would hide the error from anything that reads ErrorState, and the view model probably does. One general overload check ahead of the switch is also tempting, but it would have to know which states belong to the loaded side, which to the unloaded side and which must not react at all. Each waiting state already names its own target, so letting InternalWeightOverload through to the existing decision is the smaller and clearer correction.

In the states that use a plain condition I add InternalWeightOverload to what is accepted and leave the inner loadRange checks alone, since they then pick the overload state properly. In the timer states the error branch is where the overload arrives, so the jump belongs there, after the timer is stopped. The old range check in the other branch can never be true and would only mislead, so it goes, and TakeWeight becomes the only question left once the reading is free of errors.

WrongBalanceUnit and NoValidWeight must not be swept along. I therefore test for InternalWeightOverload by name and not for any error. A sample in the wrong unit still waits in these states even when it is overloaded, because the unit check comes first. A NoValidWeight sample still moves on from AwaitingInternalWeightLoaded, and still only pauses the timer in the timer waits.

Once InternalWeightLoadOverload can be entered, its way out matters too. It currently resumes on loadRange == LoadRange.InRange alone, which also accepts a reading in the wrong unit or a null reading marked InRange. I want it to require NoError as well, so that the test resumes only on a reading that it could really use. The rule that ends the test stays exactly as written: it needs a measurement count of 1 and an overload that is still there on the pass after the jump. A single overloaded sample followed by a good one therefore recovers.

There is one thing to check about the timer. With fixed release an overload can now arrive directly after loading or unloading, before the stabilization time has been initialized for that step. The recovery branches probably restart a finished timer and resume an unfinished one, and I expect an ended timer to count as finished, but StabilizationTimer should be checked on that point. On the consumer side, the view model already compares RepeatTestResult.ActualNumberOfTestMeasurements with 1, and two activities inherit this class, so they get the new transitions without any change to their members.

Tests should drive the state machine with chosen samples. They should pin the move to the right overload state from each of the six waiting states, the error result when the overload persists with one measurement, and the recovery when the next sample is valid, for both release modes. They should also pin that a persistent overload with two measurements keeps waiting without ending the test, and that a wrong unit combined with overload causes no move out of the waiting states.

@@ -153,7 +153,9 @@
                 // the test unit gives WrongBalanceUnit, then overload gives
                 // InternalWeightOverload, and only a non-null reading that is InRange gives
                 // NoError. For example, a sample with LoadRange IsNotAvailable gives
-                // NoValidWeight.
+                // NoValidWeight. An overload therefore never comes together with NoError or
+                // NoValidWeight, so a state that reacts to it has to let InternalWeightOverload
+                // through.
                 if (currentWeightSample.DisplayUnit != Unit.None && currentWeightSample.DisplayUnit != RepeatTestSettings.MeasurementUnit)
                     ErrorState = ErrorState.WrongBalanceUnit;
                 else
@@ -266,8 +268,10 @@
                     break;
                 case RepeatabilityState.AwaitingInternalWeightLoaded:
                     // NoValidWeight is accepted as well as NoError, so a reading that is not yet
-                    // in range does not hold up the move to the stability wait.
-                    if (ErrorState == ErrorState.NoError || ErrorState == ErrorState.NoValidWeight)
+                    // in range does not hold up the move to the stability wait. An overload is let
+                    // through to reach the overload state; only other errors wait here.
+                    if (ErrorState == ErrorState.NoError || ErrorState == ErrorState.NoValidWeight ||
+                        ErrorState == ErrorState.InternalWeightOverload)
                     {
                         if (loadRange == LoadRange.Overload)
                             State = RepeatabilityState.InternalWeightLoadOverload;
@@ -287,31 +291,27 @@
                     }
                     break;
                 case RepeatabilityState.AwaitingTestWeightLoadStabilityTimer:
-                    // An error pauses the timer and keeps the state, so the wait resumes once
-                    // readings are valid again.
+                    // Any error pauses the timer. An overload also goes to the overload state,
+                    // while other errors keep the state, so the wait resumes once readings are
+                    // valid again.
                     if (ErrorState != ErrorState.NoError)
                     {
                         StabilizationTimer.Stop();
+                        if (ErrorState == ErrorState.InternalWeightOverload)
+                            State = RepeatabilityState.InternalWeightLoadOverload;
                     }
                     else
                     {
                         // Start is called on every pass until the timer reports finished.
                         if (!StabilizationTimer.IsFinished)
                             StabilizationTimer.Start();
-                        // A reading that leaves the InRange band stops the timer and goes to the
-                        // overload state.
-                        if (loadRange != LoadRange.InRange)
-                        {
-                            StabilizationTimer.Stop();
-                            State = RepeatabilityState.InternalWeightLoadOverload;
-                        }
-                        else if (asyncRequest == AsyncRequest.TakeWeight)
+                        if (asyncRequest == AsyncRequest.TakeWeight)
                             State = RepeatabilityState.TakingMeasurement;
                     }
 
                     break;
                 case RepeatabilityState.AwaitingTestWeightLoadStability:
-                    if (ErrorState == ErrorState.NoError)
+                    if (ErrorState == ErrorState.NoError || ErrorState == ErrorState.InternalWeightOverload)
                     {
                         // With automatic release the first stable InRange sample triggers the
                         // measurement, with no user request.
@@ -339,15 +339,16 @@
                         State = RepeatabilityState.AwaitingInternalWeightUnload;
                     break;
                 case RepeatabilityState.InternalWeightLoadOverload:
-                    // While the current series holds exactly one measurement, an overload ends the
-                    // test with an error instead of waiting for recovery.
+                    // The overload was seen on an earlier pass. If it is still there while the
+                    // current series holds exactly one measurement, the test ends with an error.
+                    // Otherwise the state waits until the reading is error-free and in range.
                     if (RepeatTestResult.ReadOnlyTestMeasurements.Count == 1 && loadRange == LoadRange.Overload)
                     {
                         ErrorState = ErrorState.InternalWeightOverload;
                         Result = ExecutorResult.Error;
                         State = RepeatabilityState.ReadyToFinish;
                     }
-                    else if (loadRange == LoadRange.InRange)
+                    else if (ErrorState == ErrorState.NoError && loadRange == LoadRange.InRange)
                     {
                         if (InternalRepeatTestSettings.ValueRelease == EValueRelease.Automatic)
                             State = RepeatabilityState.AwaitingInternalWeightLoaded;
@@ -391,10 +392,10 @@
                     }
                     break;
                 case RepeatabilityState.AwaitingInternalWeightUnloaded:
-                    if (ErrorState == ErrorState.NoError)
-                    {
-                        // After unloading, any reading that is not InRange goes to the unload
-                        // overload state.
+                    if (ErrorState == ErrorState.NoError || ErrorState == ErrorState.InternalWeightOverload)
+                    {
+                        // After unloading, an overload goes to the unload overload state, while
+                        // other errors wait here.
                         if (loadRange != LoadRange.InRange)
                             State = RepeatabilityState.InternalWeightUnloadOverload;
                         else
@@ -412,22 +413,19 @@
                     }
                     break;
                 case RepeatabilityState.AwaitingUnloadInternalWeightStabilityTimer:
-                    // Same timer handling as the loaded wait, but it leads to the unloaded
-                    // reading.
+                    // Same timer and overload handling as the loaded wait, but it leads to the
+                    // unloaded reading.
                     if (ErrorState != ErrorState.NoError)
                     {
                         StabilizationTimer.Stop();
+                        if (ErrorState == ErrorState.InternalWeightOverload)
+                            State = RepeatabilityState.InternalWeightUnloadOverload;
                     }
                     else
                     {
                         if (!StabilizationTimer.IsFinished)
                             StabilizationTimer.Start();
-                        if (loadRange != LoadRange.InRange)
-                        {
-                            StabilizationTimer.Stop();
-                            State = RepeatabilityState.InternalWeightUnloadOverload;
-                        }
-                        else if (asyncRequest == AsyncRequest.TakeWeight)
+                        if (asyncRequest == AsyncRequest.TakeWeight)
                             State = RepeatabilityState.TakingMeasurementUnloaded;
                     }
 
@@ -435,8 +433,8 @@
                 case RepeatabilityState.AwaitingUnloadInternalWeightStability:
 
                     // With automatic release the first stable InRange sample is taken as the
-                    // unloaded reading.
-                    if (ErrorState == ErrorState.NoError)
+                    // unloaded reading; an overload goes to the unload overload state.
+                    if (ErrorState == ErrorState.NoError || ErrorState == ErrorState.InternalWeightOverload)
                     {
                         if (loadRange != LoadRange.InRange)
                             State = RepeatabilityState.InternalWeightUnloadOverload;
